The spender conversion offer window tells the player how long the offer lasts, but that text is not the timer that actually runs. When the configured duration has a fractional number of hours, the window shows it in full, while the stored timer drops the fraction. It also always shows the full configured duration, even when the window opens again after the offer was acknowledged and part of the time has passed. The window should show the time the offer really has left, and the stored duration should match what the player was told.

The window touches the offer's duration in two places, and they compute it differently. In DoContinue, in the NEW_OFFER branch, the first acknowledgement stores `spender_conversion_offer_duration_ms` as `(long)GameManager.CoreData.spender_conversion_offer_duration_h * 3600000L`. The cast binds to `spender_conversion_offer_duration_h` before the multiplication, so any fractional part of the hours value is thrown away first. FormatTime instead computes `(int)(GameManager.CoreData.spender_conversion_offer_duration_h * 3600)`, which multiplies first and keeps the fraction. Its own comment uses 1.5 h as the example. So for a 1.5 h configuration the player is promised "1 hour 30 minutes", but the stored timer is 3,600,000 ms, a single hour. For whole-hour values both paths agree, which probably explains why this has gone unnoticed.

The second problem is in what FormatTime formats. Its comment says plainly that it formats the full configured duration, not the time left. That is only right before the first acknowledgement. After DoContinue has set `acknowledged_spender_conversion_offer` and a start time, the timer is running. If the NEW_OFFER window opens again, its text still states the full duration. The window's `State` can be set to NEW_OFFER again at any time through ShowOfferWindow, so this is a real path. A player who comes back twelve hours into a 24 h offer is still told "24 hours".

I want one definition of the configured duration in milliseconds, used both to store the timer and to format the text. It goes into a small static helper that converts the hours value to double, multiplies by 3600000.0 and rounds with Math.Round before casting to long. Rounding rather than truncating keeps values like 1.5 h exact and avoids losing a millisecond when the product lands just below an integer. DoContinue then stores that helper's result. I considered only moving the parenthesis in the existing expression. A shared helper stops the two places from drifting apart again, and the text path needs the same value anyway.

For the displayed time I add a second helper that returns the milliseconds left. If the offer is not yet acknowledged, or `spender_conversion_offer_start_time` is negative, it returns the configured duration. The claim path sets the start time to -1, so a negative value means no timer is running. Otherwise it takes start time plus the stored `spender_conversion_offer_duration_ms`, subtracts `SyncClock.Current`, and clamps at zero. It deliberately uses the stored duration rather than re-reading CoreData, because a config change after acknowledgement should not stretch or shrink a timer that is already running. The arithmetic assumes `SyncClock.Current` and the start time share the millisecond unit of the duration. That is probably so, since the code stores start time and a millisecond duration side by side as one timer, but it still has to be checked against how the notifications compute their fire times.

FormatTime then converts that millisecond value to seconds, rounding up: `(ms + 999) / 1000`. Rounding up means the window never claims zero seconds while a fraction of a second remains. For the unacknowledged case the result matches the old figure for every normal configuration, because 1.5 h becomes 5,400,000 ms and then 5400 s, exactly what the old expression produced. The int cast is safe, because even a very long offer in seconds fits comfortably in an int.

One edge needs a decision. When the remaining time is exactly zero, the existing seconds, minutes and hours blocks all skip their units, and the method would return an empty coloured string in the middle of the body text. The old code could hit the same case with a configured duration under one second, but now an expired timer can reach it too. I fall back to the seconds format with 0, followed by a trailing space as every other unit already has. The sentence then still reads sensibly. That is the only visible change for a zero duration.

Two worked examples. With `spender_conversion_offer_duration_h` at 1.5, the first acknowledgement today stores 3,600,000 ms while the window said 1 hour 30 minutes. Afterwards it stores 5,400,000 ms and the text is unchanged. With a 24 h offer acknowledged 1 hour 30 minutes 20 seconds ago, today's text says 24 hours. Afterwards, 80,980,000 ms remain, which is 80,980 s: 40 seconds, then 29 minutes, then 22 hours.

The comments have to follow the code. The comment above the acknowledgement block describes a long conversion with a 24 h example. It now has to say the conversion rounds and keeps fractions. The FormatTime comment's first sentence, "not the time left", becomes false and needs rewriting, while its description of how units are built and skipped stays true. Nothing callers rely on changes: `State`, `OnImpClaimed` and `WindowState` keep their shape, and the helpers are private. The message sent to the server and the player fields are written exactly as before, only with a correct duration value.

A test should pin down three things. First, the stored `spender_conversion_offer_duration_ms` equals the configured hours times 3,600,000 for a fractional value such as 1.5. Second, with an acknowledged offer and a controlled clock partway through, the formatted text reflects the remainder, not the full duration. Third, an expired or exactly-zero timer produces the zero-seconds text rather than an empty string. A whole-hour case such as 24 h should also confirm that the unacknowledged text and the stored 86,400,000 ms are unchanged.

@@ -78,12 +78,12 @@
     if (State == WindowState.NEW_OFFER)
     {
       // Only the first acknowledgement starts the timer. The duration is converted from hours to
-      // milliseconds as a long, e.g. 24 h gives 86,400,000 ms.
+      // milliseconds with rounding, so fractional hours are kept, e.g. 1.5 h gives 5,400,000 ms.
       if (!GameManager.CurrentPlayer.acknowledged_spender_conversion_offer)
       {
         GameManager.CurrentPlayer.acknowledged_spender_conversion_offer = true;
         GameManager.CurrentPlayer.spender_conversion_offer_start_time = SyncClock.Current;
-        GameManager.CurrentPlayer.spender_conversion_offer_duration_ms = (long)GameManager.CoreData.spender_conversion_offer_duration_h * 3600000L;
+        GameManager.CurrentPlayer.spender_conversion_offer_duration_ms = GetConfiguredDurationMs();
       }
       NotificationController.ScheduleSpenderConversionOfferNotifications();
 
@@ -137,10 +137,12 @@
 
   private string FormatTime()
   {
-    // Formats the full configured duration, not the time left. The string is built from seconds
-    // up, with each unit prepended. Zero units are skipped, and hours are not folded into days.
-    // For example, 1.5 h gives 5400 s: 0 seconds, 30 minutes, then 1 hour.
-    int remainingSeconds = (int)(GameManager.CoreData.spender_conversion_offer_duration_h * 3600);
+    // Formats the time left on the offer: the full configured duration before the first
+    // acknowledgement, otherwise what remains of the running timer, rounded up to whole seconds.
+    // The string is built from seconds up, with each unit prepended. Zero units are skipped, and
+    // hours are not folded into days. For example, 1.5 h gives 5400 s: 0 seconds, 30 minutes,
+    // then 1 hour.
+    int remainingSeconds = (int)((GetRemainingOfferMs() + 999L) / 1000L);
     string resultString = string.Empty;
 
     // Calculate seconds
@@ -167,6 +169,31 @@
       resultString = StringTables.Ui["TIMER_FORMAT_HOURS", h] + " " + resultString;
     }
 
+    // An expired timer still shows a readable value instead of an empty string.
+    if (resultString.Length == 0)
+    {
+      resultString = StringTables.Ui["TIMER_FORMAT_SECONDS", 0] + " ";
+    }
+
     return DkUtil.EncodeTextWithColor(resultString, "15b200");
   }
+
+  private static long GetConfiguredDurationMs()
+  {
+    return (long)Math.Round((double)GameManager.CoreData.spender_conversion_offer_duration_h * 3600000.0);
+  }
+
+  // Before acknowledgement, or once the timer is cleared (start time -1), the whole configured
+  // duration is left. Otherwise the stored timer decides, clamped so it never goes negative.
+  private static long GetRemainingOfferMs()
+  {
+    if (!GameManager.CurrentPlayer.acknowledged_spender_conversion_offer || GameManager.CurrentPlayer.spender_conversion_offer_start_time < 0)
+    {
+      return GetConfiguredDurationMs();
+    }
+
+    long endTime = (long)GameManager.CurrentPlayer.spender_conversion_offer_start_time + (long)GameManager.CurrentPlayer.spender_conversion_offer_duration_ms;
+    long remaining = endTime - (long)SyncClock.Current;
+    return Math.Max(0L, remaining);
+  }
 }
